Code that builds table schemas from a data type chosen at run time has no way to ask what that type supports. Text and blob columns cannot be indexed, but this only shows up as a bare exception when the index is created. String and binary columns given a length of zero silently get room for their length prefix alone. Callers need to be able to ask any data type, without triggering a failure, whether it can be indexed and whether it needs a length. Existing sizes, exceptions and stored identifiers must stay as they are.

The struct knows two things about every data type that a schema author needs, and it keeps both to itself. One is whether a key comparer exists for the type, which decides whether a column can carry an index. The other is whether the declared length has any bearing on the column's size. Both facts are buried in switch statements, so today a caller learns them by reading the source or by running into the consequences.

The indexing side is the louder one. In the method that hands out key comparers, string and binary get comparers built from the size, and whatever has no case of its own reaches the default branch, which throws a NotSupportedException without a message. Text and Blob end up there. DataColumn passes the result of CreateKeyComparer straight into the creation of its index, so a column definition that asks for an index on a text column fails at that point, with nothing in the exception about the type being the reason. The field documentation for Text and Blob says they are references to infinitely sizable values but does not say that this rules out an index.

The length side is quieter and probably worse for the person who hits it. The size calculation for a string is the length times sizeof(char) plus 2, and the comment on the binary case describes the same 2-byte prefix added to the data. With a length of 10 a string takes 22 bytes, which is right. With a length of 0 it takes 2 bytes, which is a column with room for its prefix and no characters. Nothing throws, so the mistake probably surfaces only when someone stores a value.

I want two read-only properties on the struct itself, IsIndexable and RequiresLength. A schema builder holding a DataType can then decide whether to offer an index and whether to insist on a length before it constructs anything. They have to be public, because the photo sharing code that defines columns with values such as DataType.Binary and DataType.Guid lives in a separate project and is the kind of caller that benefits.

The obvious alternative for IsIndexable is to call CreateKeyComparer and catch the exception. I don't like that: it uses an exception as an ordinary answer, and it would need an invented size, case flag and culture just to get a yes or no for string and binary. Another option is to throw earlier with a better message, but that changes what existing callers get and still gives them no way to ask first. So the exceptions stay exactly as they are, and the properties sit beside them.

For IsIndexable I list the seventeen indexable identifiers and let the default answer false, instead of excluding Text and Blob and answering true for the rest. The difference matters in two cases. An integer can be converted explicitly to a DataType without being checked, so a value made from, say, 99 is possible; with the exclusion form it would claim to be indexable and then fail. Also, if someone adds a data type later and forgets the property, the listed form errs towards false, which is the harmless direction. The price is that the list and the comparer switch must agree, so I put a comment on the throwing default branch that says so.

RequiresLength is simpler, since only the string and binary identifiers have a size that depends on the length. A direct comparison of the two is clearer than a switch. An unknown identifier answers false here, which is reasonable: no length would make it usable. I name it after what the caller must supply, and its remarks spell out that a length of 0 leaves room for the prefix alone, because that is the surprising part.

With concrete values, a caller holding DataType.Text today only finds out by asking for an index and getting NotSupportedException; with the property it reads IsIndexable as false and skips the index, while the exception still comes if it goes ahead anyway. A caller holding DataType.Binary reads both properties as true, so it knows it may index the column and must give a length. DataType.Guid is indexable and needs no length, which matches how it is already used with a normal index.

Nothing stored is affected. The properties only read the identifier, and the numeric values that end up in pages are left alone. The size arithmetic is the same too; only its comment gains a remark about zero. I also extend the descriptions of Text and Blob so that the restriction can be read where a schema author picks the type.

A test should walk all nineteen defined types and check that IsIndexable is true exactly when CreateKeyComparer returns a comparer for a sensible size, since that agreement is the one thing likely to drift. It should check that RequiresLength is true for String and Binary only, and that a DataType converted from an undefined integer answers false to both questions without throwing. Pinning the string sizes for lengths 0 and 10 at 2 and 22 bytes would confirm that the calculation is untouched.

@@ -135,7 +135,8 @@
 
 		/// <summary>
 		/// Gets the database text type which is a reference to an infinitely sizable
-		/// <see cref="System.String" /> value.
+		/// <see cref="System.String" /> value. Columns of this type cannot be indexed; see
+		/// <see cref="IsIndexable" />.
 		/// </summary>
 		public static readonly DataType Text = new DataType(TextId);
 
@@ -147,7 +148,8 @@
 
 		/// <summary>
 		/// Gets the database blob type which is a reference to an infinitely sizable
-		/// <see cref="System.Byte[]" /> value.
+		/// <see cref="System.Byte[]" /> value. Columns of this type cannot be indexed; see
+		/// <see cref="IsIndexable" />.
 		/// </summary>
 		public static readonly DataType Blob = new DataType(BlobId);
 
@@ -187,6 +189,56 @@
         {
             return id.GetHashCode();
         }
+
+		/// <summary>
+		/// Gets a value indicating whether a column of this type can be indexed.
+		/// </summary>
+		/// <remarks>
+		/// Only types with a key comparer can be indexed. <see cref="Text" /> and
+		/// <see cref="Blob" /> have none, and neither has a value converted from an unknown
+		/// identifier.
+		/// </remarks>
+		public bool IsIndexable
+		{
+			get
+			{
+				switch (this.id)
+				{
+					case DataType.ByteId:
+					case DataType.SByteId:
+					case DataType.Int16Id:
+					case DataType.UInt16Id:
+					case DataType.Int32Id:
+					case DataType.UInt32Id:
+					case DataType.Int64Id:
+					case DataType.UInt64Id:
+					case DataType.DateTimeId:
+					case DataType.TimeSpanId:
+					case DataType.BooleanId:
+					case DataType.DoubleId:
+					case DataType.SingleId:
+					case DataType.DecimalId:
+					case DataType.GuidId:
+					case DataType.StringId:
+					case DataType.BinaryId:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a column of this type needs a maximum length.
+		/// </summary>
+		/// <remarks>
+		/// This is true for <see cref="String" /> and <see cref="Binary" />. With a length of 0
+		/// their columns have room for the length prefix only. All other types ignore the length.
+		/// </remarks>
+		public bool RequiresLength
+		{
+			get { return this.id == DataType.StringId || this.id == DataType.BinaryId; }
+		}
 
 		/// <summary>
 		/// Returns the byte length of the data type.
@@ -284,6 +336,8 @@
 				case DataType.BinaryId:
 					return KeyComparer.GetBinaryKeyComparer(size);
 				default:
+					// IsIndexable must return false for every identifier that ends up here, so a
+					// type that gains a comparer has to be added there as well.
 					throw new NotSupportedException();
 			}
 		}
@@ -320,7 +374,8 @@
 					return 16;
 				case DataType.StringId:
 					// Two bytes per character plus a 2-byte length prefix, for example 10
-					// characters take 22 bytes.
+					// characters take 22 bytes. A length of 0 leaves room for the prefix only; see
+					// RequiresLength.
 					return (length * sizeof(char)) + 2;
 				case DataType.BinaryId:
 					// The data plus a 2-byte length prefix, for example 100 bytes take 102.
